The tree searches in the VisualTree helper misbehave on anything that is not an ordinary framework element. Looking for a visual parent from a piece of text content, such as a Run inside a TextBlock, gives null although the parent exists. Looking for a child by name throws when a candidate of the right type has no name, and a named ancestor that is a content element, such as a Hyperlink, is never found. Starting any search from an object outside the visual tree should find nothing rather than throw. Results for ordinary elements must stay as they are.

These helpers share one assumption that does not hold everywhere: that every object they meet is a visual and, where a name matters, a FrameworkElement. WPF trees also contain content elements such as Run, Hyperlink and Paragraph, visuals without any name, and 3D visuals. Most of the searches break in their own way when they meet one of them, so I treat this as one defect with several symptoms and fix it with one consistent set of rules.

FindVisualParent is the most misleading case. Its last step asks whether the current object is a Visual or a Visual3D, follows VisualTreeHelper.GetParent if so, and otherwise returns null. A content element is neither, so the search gives up on the spot. That matters because the original source of a mouse event over text is often a Run, which makes it a natural thing to pass in.

Take a Run inside a TextBlock inside a Grid, with Grid as T. Today the Run is not a Grid, then fails the Visual and Visual3D test, and the answer is null. With the fix, the Run leads to GetParentObject, which gives the TextBlock that holds it; the TextBlock is a visual, so the walk continues through the visual tree and returns the Grid.

The simplest idea would be to let FindVisualParent use GetParentObject for every step. I reject that, because GetParentObject prefers the logical parent for ordinary elements, and a logical step can jump over panels and borders that come from a template. A caller that today receives a Grid inside a template could then receive a different one further out. So visuals and 3D visuals keep using VisualTreeHelper.GetParent, and only the remaining objects go through GetParentObject.

That distinction protects existing use. One chart view nests two FindVisualParent calls for a Grid and reads DataContext from the result without a null check. The starting object there is probably an ordinary control, so its walk makes the same visual parent calls as before. The outer call starts from a Grid and gets that same Grid back, since the given item counts as a match. That is surprising for a method with this name, but callers may rely on it, so I state it in the remarks rather than alter it.

The child search by name fails more loudly. Its condition checks that the child is a childItem and then reads Name from the child cast to FrameworkElement. The generic constraint only demands a DependencyObject, so a type argument such as Visual is legal, and a child can satisfy it without being a FrameworkElement. The cast then gives null and reading Name throws a NullReferenceException, which the present comment openly admits.

A concrete input is a search for a Visual named "Model" that starts at a Viewport3D. Its visual child is a Viewport3DVisual, which is a Visual but not a FrameworkElement, so the present condition throws. Under the new condition the name test is simply false, and the child is handled like any other candidate with the wrong name: control goes to the else branch, which probably goes on to search below it. One nameless visual no longer aborts the whole search.

The ancestor search by name has the opposite flaw. It does not throw on a nameless parent, but it demands that the matching parent be a FrameworkElement before comparing names. For a Run directly inside a Hyperlink named "DetailsLink", a search for a Hyperlink with that name reaches the right object and passes over it, because Hyperlink derives from FrameworkContentElement. That class has a Name of its own, so there is no reason to ignore it. With the fix the type and the name both agree and the Hyperlink is returned.

Both name searches should give one answer to the question of whether an object carries a name, so I put that decision in a small private method. It reads Name from a FrameworkElement or a FrameworkContentElement and treats everything else as nameless. Repairing the two conditions separately would leave two slightly different rules, which is how the present mismatch between throwing and skipping can exist at all.

The comparison needs care with unusual arguments. Today an ordinary element never equals a null name, while an empty name matches child elements whose Name is empty. I keep both by requiring a non-null element name before calling Equals on it. A static string.Equals would look shorter, but it would make a nameless visual match a null argument, which is a new and wrong result. The comparison stays exact and case-sensitive.

The remaining trouble is where a search starts. For anything other than a content element, GetParentObject falls back to VisualTreeHelper.GetParent when there is no logical parent, and that call throws an InvalidOperationException for an object that is neither a Visual nor a Visual3D. A DataGridColumn is such an object: it is a DependencyObject, but it is not part of the visual tree. FindVisualParent already answers null for it, so the ancestor searches should agree. Returning null there also becomes necessary, because FindVisualParent now passes such objects on to GetParentObject and must keep giving null for them.

The two child searches have the same weakness at their entry. They only check that the starting object is not null and then ask VisualTreeHelper for its children, which throws for a content element or a column. I replace the null check with the same visual test that the parent walk uses. A null object fails that test too, so null still gives null. I considered descending through logical children from a content element, but that would turn a visual tree search into something else, and the null they already return for no match fits well enough.

The observable differences are therefore limited. Some searches that give null now find an element, and some that throw now give null or go on to a later match. Code that catches the InvalidOperationException to detect a non-visual start would notice, though that seems an unlikely thing to depend on. No public signature changes, and the two new methods are private. The comments that describe the old limits have to change with the behaviour, since they would otherwise be false.

Tests should run on an STA thread and build small trees in code. I would pin the Run to Grid walk, the Hyperlink found by name, and a nameless visual passed over without an exception. A DataGridColumn as the start should give null from each search. Two guards against regressions are just as important: a templated control whose FindVisualParent result still comes from inside the template, and a Grid passed to FindVisualParent for a Grid that returns itself. A null name on a child search should still find nothing.

@@ -16,6 +16,11 @@
         /// <returns>The first parent item that matches the submitted type parameter.  
         /// If not matching item can be found,  
         /// a null reference is being returned.</returns> 
+        /// <remarks>
+        /// The given item itself is returned when it already matches the type parameter.
+        /// The search may start at a content element, for example a Run inside a TextBlock; it then
+        /// continues at the element that holds the content.
+        /// </remarks>
         public static T FindVisualParent<T>(object childObject) where T : Visual
         {
             // start with the given item 
@@ -37,11 +42,16 @@
                 return parent;
             }
 
-            // Follows only visual parents, so content elements outside the visual tree end the
-            // search.
-            return parentObject is Visual || parentObject is System.Windows.Media.Media3D.Visual3D
-                ? FindVisualParent<T>(VisualTreeHelper.GetParent(parentObject))
-                : null;
+            // Visuals follow only their visual parents. The logical parent could jump over elements
+            // that come from a template.
+            if (IsVisualNode(parentObject))
+            {
+                return FindVisualParent<T>(VisualTreeHelper.GetParent(parentObject));
+            }
+
+            // Content elements have no visual parent, so the search goes on at their content or
+            // logical parent. Any other object has no parent at all, which ends the search.
+            return FindVisualParent<T>(parentObject.GetParentObject());
         }
         /// <summary>
         /// Find Visual Child
@@ -51,7 +61,9 @@
         /// <returns></returns>
         public static childItem FindVisualChild<childItem>(DependencyObject parentObject) where childItem : DependencyObject
         {
-            if (parentObject != null)
+            // Only visuals have visual children; null, content elements and other objects give no
+            // match.
+            if (IsVisualNode(parentObject))
             {
                 // Depth-first, pre-order: a child is tested before its own descendants, then the
                 // next sibling.
@@ -77,18 +89,20 @@
         /// </summary>
         /// <typeparam name="childItem"></typeparam>
         /// <param name="parentObject"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">The exact, case-sensitive name of the queried child.</param>
+        /// <returns>The first child that matches both type and name, or null if there is none.</returns>
         public static childItem FindVisualChild<childItem>(DependencyObject parentObject, string name) where childItem : DependencyObject
         {
-            if (parentObject != null)
+            // Only visuals have visual children; null, content elements and other objects give no
+            // match.
+            if (IsVisualNode(parentObject))
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parentObject); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(parentObject, i);
-                    // Throws if a matching child of type T is not a FrameworkElement, because Name
-                    // is read on a null.
-                    if (child != null && child is childItem && (child as FrameworkElement).Name.Equals(name))
+                    // A child of the right type that carries no name, such as a plain visual, is
+                    // treated like a child with another name.
+                    if (child != null && child is childItem && HasName(child, name))
                         return (childItem)child;
                     else
                     {
@@ -129,8 +143,8 @@
             var parentItem = parentObject as T;
 
             // Matching needs both type T and an exact, case-sensitive name match; other ancestors
-            // are skipped.
-            if (parentItem is FrameworkElement frameworkElement && frameworkElement.Name.Equals(name))
+            // are skipped. Content elements such as a Hyperlink can match by name as well.
+            if (parentItem != null && HasName(parentItem, name))
             {
                 return parentItem;
             }
@@ -171,8 +185,11 @@
         /// which also supports content elements (do note, that for content elements,
         /// this method falls back to the logical parent).
         /// </summary>
-        /// <param name="child"></param>
-        /// <returns></returns>
+        /// <param name="child">The element whose parent is queried.</param>
+        /// <returns>
+        /// The parent of the element. A null reference is being returned if the element has no
+        /// parent, or if it is neither a visual nor a content element.
+        /// </returns>
         public static DependencyObject GetParentObject(this DependencyObject child)
         {
             // A null child gives null, which ends the FindAncestor recursion.
@@ -203,7 +220,47 @@
             // For other elements, the logical parent is preferred, with the visual parent as the
             // fallback.
             var childParent = (child as FrameworkElement)?.Parent;
-            return childParent is null ? VisualTreeHelper.GetParent(child) : childParent;
+            if (!(childParent is null))
+            {
+                return childParent;
+            }
+
+            // VisualTreeHelper throws for objects outside the visual tree, such as a
+            // DataGridColumn; they have no parent to offer.
+            return IsVisualNode(child) ? VisualTreeHelper.GetParent(child) : null;
+        }
+
+        /// <summary>
+        /// Tells whether VisualTreeHelper can be asked for the parent or the children of an element.
+        /// </summary>
+        /// <param name="element">The element to test, may be null.</param>
+        /// <returns>True for visuals and 3D visuals, otherwise false.</returns>
+        private static bool IsVisualNode(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        /// <summary>
+        /// Tells whether an element carries exactly the given name.
+        /// </summary>
+        /// <param name="element">The element to test.</param>
+        /// <param name="name">The case-sensitive name to compare with.</param>
+        /// <returns>True if the element has a name and it equals the given one.</returns>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            string elementName = null;
+
+            if (element is FrameworkElement frameworkElement)
+            {
+                elementName = frameworkElement.Name;
+            }
+            else if (element is FrameworkContentElement frameworkContentElement)
+            {
+                elementName = frameworkContentElement.Name;
+            }
+
+            // Elements without a Name property never match, not even a null name.
+            return elementName != null && elementName.Equals(name);
         }
     }
 }
